The three dependency properties on PhaseDelayRadioButton (CornerRadius, Description and DescriptionVisible) each spell out the same registration in full, repeating the owner type and the metadata wrapper. Their accessors spread a single call each over four lines. Only the name, type and default value differ, yet they are buried in boilerplate, and nothing at compile time ties a default to its property type. Please cut the repetition so each property states just what is particular to it. Property names, types, defaults and the public surface must stay exactly as they are, so existing styles, templates and bindings keep working.

Each of the three registrations calls DependencyProperty.Register with four arguments: a name, a property type, typeof(PhaseDelayRadioButton) and a new UIPropertyMetadata around a default. The third argument is identical every time, and the fourth always has the same shape. What really varies is the triple of name, type and default: "CornerRadius" with a CornerRadius of 0, "Description" with an empty string, and "DescriptionVisible" with Visibility.Collapsed. A reader has to pick those out of two dense lines per property.

The repetition carries a small hazard too. The owner type has to be correct in every copy, and a property pasted in from another control with the wrong owner still compiles. The default is also passed to UIPropertyMetadata as a plain object, so the compiler never compares it with the type given in the second argument. A mismatch only shows itself when the static fields initialise, which for a control usually means a confusing type initialiser failure while a window is loading.

I want one private static method that takes the name and the default, has the property type as its type parameter, and supplies the owner and the metadata itself. Because the default parameter is declared as T, and the same T feeds typeof(T), the property type and the default can no longer drift apart. The method creates a new UIPropertyMetadata on each call, just as the present lines do, so no metadata object ends up shared between properties.

Taking CornerRadius as an example, the present line passes typeof(CornerRadius) and new UIPropertyMetadata(new CornerRadius(0)). With RegisterProperty<CornerRadius>("CornerRadius", new CornerRadius(0)), typeof(T) is that same type, and the struct is boxed when it reaches the metadata constructor, so WPF receives equal arguments in the same order. Description works the same way: T is string, the default is "", and a button that never sets it still reads back an empty string rather than null.

The mistaken case is where the two differ. If somebody changed the corner radius default to a bare 0, the present call would compile, since an int is a perfectly good object, and Register would then reject it at run time because an int is not a CornerRadius. Under the generic method the same slip is a compile error, as there is no implicit conversion from int to CornerRadius. I count that as a benefit of removing the duplication rather than a separate goal; none of the three current defaults is wrong.

I write the type argument explicitly at each call even though the compiler could infer it. Inference would make the property type a side effect of whatever expression happens to be the default, and a later edit to that expression could quietly change the registered type. With the type in angle brackets, it stays as visible in the registration as it is today. I also keep the names as string literals instead of moving to nameof: that would need a newer language version than I can be sure the project builds with, and it would not remove any of the repetition.

The accessors are the other half of the noise. Each getter is one cast around GetValue and each setter is one SetValue call, but every one takes four lines. I put each on a single line and keep the comments where they are, because they explain things the code does not say, such as a local value taking precedence over a style setter, or Collapsed giving up layout space. I considered a generic typed getter as well, but it would only swap a cast for a type argument, and direct GetValue and SetValue calls are what WPF readers expect to find in these wrappers.

Compatibility rests on the public identifiers. The three static readonly fields keep their names and remain fields on PhaseDelayRadioButton, and the strings passed to Register are unchanged, so lookups by name from markup should resolve as they do now. The field initialisers can safely call the new method, because it is static and depends on nothing but its arguments, so the order in which the fields are initialised does not matter to it. It is private, so it adds nothing to what other code can call.

The method goes in its own region after the public properties, following the region layout already used here. Its summary and parameter comments say that the owner is fixed to this class and that the default must be of the property type, since those are the two things somebody adding a fourth property needs to know.

A test for this should pin down the registration rather than the accessors' layout. For each of the three fields it would check Name, PropertyType and OwnerType, and that the default metadata value is a zero corner radius, an empty string and Visibility.Collapsed respectively. On an STA thread it could then create a button, set Description to "Phase A" and read the same text back through both the property and GetValue(DescriptionProperty). All of those checks should hold equally before and after the refactoring, which is exactly what makes them worth having.

@@ -14,22 +14,19 @@
         /// The CornerRadius property controls the radius of the corners of the button's border.
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty =
-            DependencyProperty.Register("CornerRadius", typeof(CornerRadius),
-            typeof(PhaseDelayRadioButton), new UIPropertyMetadata(new CornerRadius(0)));
+            RegisterProperty<CornerRadius>("CornerRadius", new CornerRadius(0));
 
         /// <summary>
         /// The Description property holds the text shown on the button.
         /// </summary>
         public static readonly DependencyProperty DescriptionProperty =
-            DependencyProperty.Register("Description", typeof(string),
-            typeof(PhaseDelayRadioButton), new UIPropertyMetadata(""));
+            RegisterProperty<string>("Description", "");
 
         /// <summary>
         /// The DescriptionVisible property declares whether or not the description dependency property should be visible.
         /// </summary>
         public static readonly DependencyProperty DescriptionVisibleProperty =
-            DependencyProperty.Register("DescriptionVisible", typeof(Visibility),
-            typeof(PhaseDelayRadioButton), new UIPropertyMetadata(Visibility.Collapsed));
+            RegisterProperty<Visibility>("DescriptionVisible", Visibility.Collapsed);
 
         #endregion
 
@@ -42,15 +39,9 @@
         {
             // Reads through the dependency property, so styles, bindings and the default radius of
             // 0 apply here too.
-            get
-            {
-                return (CornerRadius)GetValue(CornerRadiusProperty);
-            }
+            get { return (CornerRadius)GetValue(CornerRadiusProperty); }
             // Writes a local value, which takes precedence over any style setter for this button.
-            set
-            {
-                SetValue(CornerRadiusProperty, value);
-            }
+            set { SetValue(CornerRadiusProperty, value); }
         }
 
         /// <summary>
@@ -60,16 +51,10 @@
         {
             // Unless something sets it, this returns the registered default, an empty string
             // rather than null.
-            get
-            {
-                return (string)GetValue(DescriptionProperty);
-            }
+            get { return (string)GetValue(DescriptionProperty); }
             // Goes through SetValue, so bindings and templates watching Description are notified
             // of the change.
-            set
-            {
-                SetValue(DescriptionProperty, value);
-            }
+            set { SetValue(DescriptionProperty, value); }
         }
 
         /// <summary>
@@ -78,15 +63,25 @@
         public Visibility DescriptionVisible
         {
             // Defaults to Collapsed, so the description stays hidden until set otherwise.
-            get
-            {
-                return (Visibility)GetValue(DescriptionVisibleProperty);
-            }
+            get { return (Visibility)GetValue(DescriptionVisibleProperty); }
             // Collapsed also removes the description's space from layout, unlike Hidden.
-            set
-            {
-                SetValue(DescriptionVisibleProperty, value);
-            }
+            set { SetValue(DescriptionVisibleProperty, value); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Registers a dependency property that is owned by this class.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="defaultValue">The default value, which must be of the property type.</param>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T),
+                typeof(PhaseDelayRadioButton), new UIPropertyMetadata(defaultValue));
         }
 
         #endregion
